Every change to a catalog's procedures makes the parent schema refresh its routines straight away, so code that adds or alters several procedures in a row pays for a full refresh after each one, although only the last matters. Callers should be able to group a run of changes so that the schema refreshes once, when the group ends, including when it ends through an exception. Groups may nest, and a group that changes nothing should cause no refresh. Callers should also be able to tell whether a refresh is still owed. Without a group, behaviour stays as it is.

ObjectsChanged does one thing today: it casts Parent to TEDBSchema and calls RefreshRoutines. There is no condition in front of that call, so each notification is one refresh. For a single change that is right, because the schema's view of its routines should follow the collection. For a run of changes it is wasteful, since each refresh but the last is overtaken by the next one.

The collection itself is the natural place to fix this. It is the object that receives the notification and decides to pass it on, and the schema only sees the resulting RefreshRoutines call. TEDBSchema builds the collection and offers it through its Procedures property, so any caller holding a schema can already reach whatever public member I put here. The constructor stays as it is, so that construction is unaffected.

I want a scope rather than a bare pair of begin and end methods. With a pair, a forgotten or skipped end would leave the schema stale for good, and a surplus end would need its own error. A method that returns an IDisposable fits the using statement, which closes the scope on every path out of the block. The file already leans on the same idea in the duplicate check, where the comment on FCheckingDuplicates says the flag is cleared in a finally block even when a check throws.

That flag also suggests a simpler design: one boolean that says refreshes are held back. It would not survive nesting. If an outer routine groups its changes and calls a helper that does the same, the helper's end would clear the flag and the outer routine's remaining changes would refresh one by one again. So I keep a count of open scopes, FRefreshDeferrals, and a separate FRefreshPending that records whether anything has actually changed. The two answer different questions, and merging them would mean refreshing after a scope in which nothing happened.

ObjectsChanged then has two branches. With a count above zero it sets FRefreshPending and returns. Otherwise it makes exactly the call it makes now. Closing a scope lowers the count, and if the count reaches zero with a refresh pending, the pending flag is cleared and RefreshRoutines is called once.

Take three notifications in a row. Under the present lines they give three RefreshRoutines calls, and with no scope open they still give three. Inside one scope the first sets FRefreshPending to true, the second and third leave it true, and disposing the scope takes the count from 1 to 0 and makes one call. With a scope inside another and one change in each, the count goes 1, 2, 1, 0, and the inner close makes no call because the count is still 1. The single call comes with the outer close. A scope with no notification ends with the pending flag false and makes none.

Disposing a scope twice must not lower the count twice, or one careless caller would release somebody else's scope. The scope object therefore holds its collection in a field and sets that field to null before releasing, which makes a second Dispose do nothing. Clearing it first also means that if the refresh throws, a repeated Dispose does not push the count below zero.

If the body of a using block throws halfway, the changes made up to that point have been notified and the schema should still hear of them. Dispose runs and the pending refresh happens, which matches the state the schema would have reached without a scope. The cost is that a refresh that itself throws at that moment replaces the first exception. I accept that, because swallowing the refresh failure would hide a schema that is out of step.

I clear FRefreshPending before calling RefreshRoutines rather than after it. A failed refresh is not retried today either: the exception simply reaches whoever made the change. Clearing first keeps that, and it also means a change raised while the refresh is running finds the count at zero and is passed on at once, as now. The cast behaves as before too: with a Parent that is not a TEDBSchema, the failure just comes when the scope closes instead of at the change.

Holding back the refresh has a price that a caller has to know about. Inside a scope, whatever RefreshRoutines maintains may lag behind the collection, while the collection's own items are not touched by this. That is why I add a read-only RoutineRefreshPending property, so that code about to consult the schema's routines can see that they are out of date. I mark it Browsable(false), which is how the indexer beside it is marked.

Two limits are worth writing down. The scope covers only notifications that arrive at this collection. Functions probably trigger a refresh of their own when they change, and such a refresh still happens at once; the one owed here then follows at the end and is at worst redundant. The counter is also a plain integer without locking, like FCheckingDuplicates, so a scope belongs to code that already has the collection to itself. Whether the base collection calls ObjectsChanged once per item in every path still has to be checked, but the new branch is correct for any number of calls.

A test should count RefreshRoutines calls on the schema. It should pin one call per change with no scope, one call for several changes in a scope, none for an empty scope, one at the outer close for nested scopes, one when the block exits through an exception, and no extra effect from a second Dispose. It should also check that RoutineRefreshPending turns true at the first change in a scope and is false again after the last close. The comments that say any change refreshes at once need to mention the exception, and since the class now has two nested classes, the header should say which one describes the table.

@@ -2,7 +2,8 @@
  * Holds a catalog's procedure objects and makes new TEDBProcedure items, with or without an owning
  * user. A duplicate check runs against this collection and then against the parent schema's
  * Functions collection, with a flag so that a nested call back into this instance returns at once.
- * Any change to the objects makes the parent schema refresh its routines. The nested class gives
+ * Any change to the objects makes the parent schema refresh its routines, either at once or, while
+ * a DeferRoutineRefresh scope is open, once when the last scope closes. The nested gu class gives
  * the name and layout of the table that backs the collection and can build a new collection for a
  * given config and catalog.
  */
@@ -22,11 +23,34 @@
         /// </summary>
         internal bool FCheckingDuplicates;
         
+        /// <summary>
+        /// Number of DeferRoutineRefresh scopes that are still open.
+        /// </summary>
+        private int FRefreshDeferrals;
+        
+        /// <summary>
+        /// Set when the objects change while a scope is open, so that the last scope to close
+        /// knows that the parent schema still has to refresh.
+        /// </summary>
+        private bool FRefreshPending;
+        
         internal TEDBProcedure GetProcedure(int Index)
         {
             // The as cast gives null instead of throwing when the stored item is not a
             // TEDBProcedure.
             TEDBProcedure result = Objects[Index] as TEDBProcedure;
+            return result;
+        }
+        
+        /// <summary>
+        /// Holds back the parent schema's routine refresh until the returned scope is disposed.
+        /// Scopes can be nested; the outermost one makes a single refresh, and only if the
+        /// objects changed in the meantime.
+        /// </summary>
+        public IDisposable DeferRoutineRefresh()
+        {
+            IDisposable result = new RoutineRefreshScope(this);
+            FRefreshDeferrals++;
             return result;
         }
         
@@ -74,11 +98,30 @@
         }
         
         /// <summary>
-        /// Assumes Parent is a TEDBSchema; the cast gives null otherwise.
+        /// Refreshes the schema's routines, or only notes that a refresh is due while a scope is
+        /// open. Assumes Parent is a TEDBSchema; the cast gives null otherwise.
         /// </summary>
         protected internal override void ObjectsChanged()
         {
-            (Parent as TEDBSchema).RefreshRoutines();
+            if (FRefreshDeferrals > 0)
+            {
+                FRefreshPending = true;
+            }
+            else
+            {
+                (Parent as TEDBSchema).RefreshRoutines();
+            }
+        }
+        
+        private void ReleaseRoutineRefresh()
+        {
+            FRefreshDeferrals--;
+            if (FRefreshDeferrals == 0 && FRefreshPending)
+            {
+                // Cleared first, so a refresh that throws is not repeated by a later scope.
+                FRefreshPending = false;
+                (Parent as TEDBSchema).RefreshRoutines();
+            }
         }
         
         /// <summary>
@@ -95,6 +138,20 @@
                 return result;
             }
         }
+        
+        /// <summary>
+        /// True when the objects have changed inside an open scope and the parent schema has not
+        /// been told to refresh its routines yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool RoutineRefreshPending
+        {
+            get
+            {
+                return FRefreshPending;
+            }
+        }
+        
         /// <summary>
         /// Forces the edbconfig unit's class constructor to run before this type is used.
         /// </summary>
@@ -105,6 +162,27 @@
         
         public TEDBProcedures(TEDBConfig OwnerConfig, TEDBCatalog OwnerCatalog) : base(OwnerConfig, OwnerCatalog)
         {
+        }
+        
+        private sealed class RoutineRefreshScope : IDisposable
+        {
+            private TEDBProcedures FOwner;
+            
+            internal RoutineRefreshScope(TEDBProcedures Owner)
+            {
+                FOwner = Owner;
+            }
+            
+            public void Dispose()
+            {
+                // The owner is dropped before the release, so a second Dispose does nothing.
+                TEDBProcedures owner = FOwner;
+                FOwner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseRoutineRefresh();
+                }
+            }
         }
         
         [CLSCompliant(false)]
